TeacherController's Update loop repeats itself in ways that make the teacher's behaviour hard to follow and easy to break. The turn-warning countdown is written out twice, once for writing and once for walking back. The code that places the teacher on the board also appears twice. The row-progress arithmetic is worked out three times in one frame. The end-of-round decision sits deep inside the writing branch, and the turn listeners are notified from two separate places. A future tweak to any of these could land in one copy and miss the other. The behaviour, timings and callbacks must stay exactly as they are.

Update is one long if/else chain over the teacher's state. The Return branch and the Writing branch both start with the same seven-line block. It decrements currentAnticipationTimer, calls TurnAroundFor(totalTurnSeconds) when the timer crosses zero, and returns so that nothing else happens that frame. The two copies are character for character the same. Only the first one carries the comment explaining why the countdown has to run in both states. Someone changing how the warning fires, for example to play a cue, would have to find both copies.

The second repetition is placing the teacher. Return sets teacherPosition.x from a Lerp between leftMargin and rightMargin, sets teacherPosition.y to topMargin, and writes the vector to teacherObject.transform.position. Writing does the same three lines and differs only in the Lerp factor. That factor is itself the third repetition. The expression (totalRoundSeconds - currentRoundTimer) / perRowTime appears once cast to int for currentRow, and twice more taken modulo 1.0f, once for the teacher and once for the blocker. currentRoundTimer does not change between those lines, so all three compute the same quantity. The code just fails to say so.

Further down the Writing branch, the end of the round takes a dozen lines. They call RoundFinishedDelegate, log "ROUND FINISHED", compare OpponentCounterScript's count against CounterScript's count to choose between GameOver(true) and EndRound, and then move to RoundOver. It is a self-contained decision buried at the deepest indentation of the frame loop. Finally, TurnAroundDelegate is null-checked and invoked with true in TurnAroundFor and with false when the TurnedAround branch turns back. These are two halves of one notification.

I want to pull each repetition into one small private helper and leave the shape of Update alone. I considered turning Update into a switch over per-state methods. That would re-indent the whole loop and spread a structural rewrite over every line. The problem is duplication, not the if/else chain, so the chain stays.

For the countdown I hoist a single check to the top of Update. It runs only when state is Return or Writing, calls a helper that does the existing decrement and fire, and returns true on the frame the teacher turns, in which case Update returns. Order of evaluation matters here. In the present lines the countdown is the first thing either branch does, and the branches are exclusive. Doing it before entering the chain, guarded by the same two states, is therefore equivalent. Paused, TurnedAround, Caught, Triggered, RoundOver and None still never touch currentAnticipationTimer, exactly as now. The guard has to list both states explicitly. Ticking unconditionally would let a pending warning drain while the teacher is paused or already turned, and that is a real behaviour change. The comment about the countdown running in both states moves up with the check, where it now describes the single place it happens.

The helper keeps the existing call to TurnAroundFor(totalTurnSeconds) rather than going through TurnAround(). Both do the same thing, but keeping the call the loop makes today avoids any question.

Placing the teacher becomes a helper that takes the Lerp factor and sets x, y and the transform position in that order. Return passes currentReturnTime and Writing passes the row fraction. The Return branch's next check reads teacherPosition.x <= leftMargin. That still works because teacherPosition is a field that the helper writes before the check runs. The comment about Mathf.Lerp clamping t stays true, because the helper uses the same Mathf.Lerp call.

In Writing I compute rowProgress once. currentRow becomes its int cast, and rowFraction becomes rowProgress % 1.0f, shared by the teacher placement and the blocker's curBlockerPos.x. rowFraction is computed after the row-change early return, the same spot where the first modulo appeared before. Frames that switch to Return still do no positioning. The comment above currentRow, with its worked example of 10 s elapsed giving row 1 and a fraction of 0.5, stays accurate as it stands.

Here are the values from the margins the classroom setup assigns, leftMargin -4 and rightMargin 4, with perRowTime at 20 / 3. At 10 s elapsed, currentRoundTimer is 10 and rowProgress is 10 / 6.667 = 1.5, so currentRow is 1 and rowFraction is 0.5. The teacher's x is Lerp(-4, 4, 0.5) = 0 under both the present and the new lines, and the blocker's left edge lands halfway between blockerLeft and its offsetMax.x. During a walk back with currentReturnTime at 0.5, both versions also put the teacher at x = 0 and y = topMargin.

The end-of-round block becomes a helper that holds the delegate call, the log text, the tie-goes-to-the-player comparison with its comment, and the change to RoundOver, all unchanged and in the same order. The Writing branch just calls it when currentRoundTimer drops to zero or below. The turn notification becomes a helper that null-checks TurnAroundDelegate and passes the flag. TurnAroundFor calls it with true right after ChangeState(TeacherState.TurnedAround). The TurnedAround branch calls it with false right after ChangeState(lastState), which keeps the existing order of state change before notification in both places.

Nothing public changes. Distraction and OpponentController still call TurnAroundIn with TeacherTurnAroundDelay. RoundController still calls Pause. The classroom setup still assigns the same public fields. The helpers are private, and the constants and delegates keep their names. Listeners get the same true and false calls at the same moments, and RoundController gets the same GameOver(true) or EndRound call.

One edge case deserves care. When the warning fires during Writing, the present code returns before computing the row, so the round clock does not advance that frame. The hoisted early return preserves that. A warning that fires mid-walk likewise leaves currentReturnTime untouched that frame. When the turn ends, ChangeState(TeacherState.Return) keeps that leftover value because it is still above zero, and the walk resumes where it stopped. A second edge case is a round that ends on the same frame the row index would roll to 3. That cannot reach writingAnimations out of range in either version, because the timer is checked only after the animation lookup, and that ordering is unchanged.

A test should pin down several things. Arming TurnAroundIn(0.4f) at difficulty 1 during Return fires the turn after 0.4 s without moving the teacher on that frame, and the listener then sees true followed, one second later, by false. The teacher resumes the walk from its leftover currentReturnTime. At 10 s elapsed the teacher and the current blocker sit at fraction 0.5. A round ending with equal counts calls EndRound rather than GameOver(true). A warning left pending while Paused does not drain until the state is Writing or Return again.

@@ -81,24 +81,17 @@
 	}
 
 	void Update() {
+		// The anticipation countdown runs in both Writing and Return, so a turn can land
+		// mid-walk; turning ends this frame's work.
+		if((state == TeacherState.Return || state == TeacherState.Writing) && TickAnticipation()) {
+			return;
+		}
+
 		if(state == TeacherState.Return) {
-
-			// The anticipation countdown runs in both Writing and Return, so a turn can land
-			// mid-walk; turning ends this frame's work.
-			if(currentAnticipationTimer > 0.0f) {
-				currentAnticipationTimer -= Time.deltaTime;
-				if(currentAnticipationTimer <= 0.0f) {
-					TurnAroundFor(totalTurnSeconds);
-					return;
-				}
-			}
-
 			currentReturnTime -= Time.deltaTime;
 			// Mathf.Lerp clamps t, so as the timer falls from 1 to 0 the teacher slides from
 			// rightMargin to leftMargin; half a second in, the teacher is midway.
-			teacherPosition.x = Mathf.Lerp(leftMargin, rightMargin, currentReturnTime);
-			teacherPosition.y = topMargin;
-			teacherObject.transform.position = teacherPosition;
+			PlaceTeacher(currentReturnTime);
 
 			// Reaching the left edge resumes distractions. This branch never decrements the round
 			// timer, so the clock stands still during the walk.
@@ -109,17 +102,10 @@
 		}
 		else if(state == TeacherState.Writing) {
 
-			if(currentAnticipationTimer > 0.0f) {
-				currentAnticipationTimer -= Time.deltaTime;
-				if(currentAnticipationTimer <= 0.0f) {
-					TurnAroundFor(totalTurnSeconds);
-					return;
-				}
-			}
-
 			// Each row takes a third of the round, about 6.67 s. At 10 s elapsed, 10 / 6.67 = 1.5
 			// gives row 1, and the fraction 0.5 below places the teacher and blocker midway.
-			currentRow = (int)((totalRoundSeconds - currentRoundTimer) / perRowTime);
+			float rowProgress = (totalRoundSeconds - currentRoundTimer) / perRowTime;
+			currentRow = (int)rowProgress;
 
 			// lastFrameRow starts at 0 from Reset, so each new row first sends the teacher back
 			// left, which happens twice per round. After the walk, Writing recomputes the same row
@@ -131,14 +117,13 @@
 				return;
 			}
 
-			teacherPosition.x = Mathf.Lerp(leftMargin, rightMargin, ((totalRoundSeconds - currentRoundTimer) / perRowTime) % 1.0f);
-			teacherPosition.y = topMargin;
-			teacherObject.transform.position = teacherPosition;
+			float rowFraction = rowProgress % 1.0f;
+			PlaceTeacher(rowFraction);
 
 			if(currentRow < blockers.Length) {
 				// The row blocker's left edge follows the teacher from blockerLeft to the
 				// blocker's own right edge; Reset moves every left edge back.
-				curBlockerPos.x = Mathf.Lerp(blockerLeft, blockers[currentRow].offsetMax.x, ((totalRoundSeconds - currentRoundTimer) / perRowTime) % 1.0f);
+				curBlockerPos.x = Mathf.Lerp(blockerLeft, blockers[currentRow].offsetMax.x, rowFraction);
 				curBlockerPos.y = blockers[currentRow].offsetMin.y;
 				blockers[currentRow].offsetMin = curBlockerPos;
 			}
@@ -154,18 +139,7 @@
 
 			currentRoundTimer -= Time.deltaTime;
 			if(currentRoundTimer <= 0) {
-				if(RoundFinishedDelegate != null) {
-					RoundFinishedDelegate();
-				}
-				Debug.Log("ROUND FINISHED");
-				// A tie goes to the player: only a higher opponent count loses the game. RoundOver
-				// then leaves Update with nothing to do.
-				if(Singleton<OpponentCounterScript>.instance.CurrentCount > Singleton<CounterScript>.instance.CurrentCount) {
-					Singleton<RoundController>.instance.GameOver(true);
-				} else {
-					Singleton<RoundController>.instance.EndRound();
-				}
-				ChangeState(TeacherState.RoundOver);
+				FinishRound();
 			}
 		}
 		else if(state == TeacherState.TurnedAround) {
@@ -175,9 +149,7 @@
 				// Returns to the state before the turn, Writing or Return, and false tells
 				// listeners the turn is over.
 				ChangeState(lastState);
-				if(TurnAroundDelegate != null) {
-					TurnAroundDelegate(false);
-				}
+				NotifyTurnAround(false);
 			}
 		}
 	}
@@ -185,6 +157,51 @@
 	void OnTeacherAnimationComplete(string animation) {
 		if(animation == "MonitoringStart") {
 			teacherSprite.PlayAnimation("MonitoringLoop", LWFAnimationClipType.Loop);
+		}
+	}
+
+	/// <summary>
+	/// Counts down the warning armed by TurnAroundIn. Returns true on the frame the countdown runs
+	/// out and the teacher turns, so the caller can stop that frame's work.
+	/// </summary>
+	bool TickAnticipation() {
+		if(currentAnticipationTimer > 0.0f) {
+			currentAnticipationTimer -= Time.deltaTime;
+			if(currentAnticipationTimer <= 0.0f) {
+				TurnAroundFor(totalTurnSeconds);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Puts the teacher on the writing line, t of the way from leftMargin to rightMargin.
+	/// </summary>
+	void PlaceTeacher(float t) {
+		teacherPosition.x = Mathf.Lerp(leftMargin, rightMargin, t);
+		teacherPosition.y = topMargin;
+		teacherObject.transform.position = teacherPosition;
+	}
+
+	void FinishRound() {
+		if(RoundFinishedDelegate != null) {
+			RoundFinishedDelegate();
+		}
+		Debug.Log("ROUND FINISHED");
+		// A tie goes to the player: only a higher opponent count loses the game. RoundOver
+		// then leaves Update with nothing to do.
+		if(Singleton<OpponentCounterScript>.instance.CurrentCount > Singleton<CounterScript>.instance.CurrentCount) {
+			Singleton<RoundController>.instance.GameOver(true);
+		} else {
+			Singleton<RoundController>.instance.EndRound();
+		}
+		ChangeState(TeacherState.RoundOver);
+	}
+
+	void NotifyTurnAround(bool turnedAround) {
+		if(TurnAroundDelegate != null) {
+			TurnAroundDelegate(turnedAround);
 		}
 	}
 
@@ -282,9 +299,7 @@
 	public void TurnAroundFor(float seconds) {
 		currentTurnTimer = seconds;
 		ChangeState(TeacherState.TurnedAround);
-		if(TurnAroundDelegate != null) {
-			TurnAroundDelegate(true);
-		}
+		NotifyTurnAround(true);
 	}
 
 	public void TurnAroundIn(float seconds) {
